Editing a schedule whose saved project has been deleted, or no longer has any activities, quietly moves the schedule to another project. The dialog opens with the alphabetically first project preselected, and saving it unchanged points the schedule at that project. A schedule should never change its target without the user choosing one. The dialog should say the original project is gone and insist on an explicit choice.

The dialog builds its project list from ScheduledProjects, sorted by name, and selects the entry whose Id matches item.ProjectId, falling back to projects[0]. For a new schedule that fallback is a sensible default. For an existing schedule it is wrong. A schedule whose file was removed, or whose workflow lost its last activity, is not in that list, so the combo box opens on a different project. The Edit action stays available for such rows: only Enable is blocked when the project is unknown. The save handler then casts project.SelectedItem and writes selectedProject.Id and selectedProject.Name into the record. Nothing tells the user their schedule now runs something else.

Take a schedule whose ProjectId file is gone, with saved projects "Backup" and "Cleanup". Today the dialog shows "Backup". Pressing Save changes ProjectId to Backup's Id and ProjectName to "Backup". If the box stays ticked, the schedule later runs Backup. With the fix, the combo box opens empty and a notice says the saved project is unavailable. Pressing Save without picking one shows "Choose a saved project for this schedule." and keeps the dialog open. Picking "Cleanup" first clears the notice, and saving stores Cleanup. A new schedule behaves as before and still starts on projects[0]. An existing schedule with a resolvable project still starts on its own project.

I could instead refuse to open the dialog for such a schedule, the way EditSchedule already throws when no projects exist at all. That would leave the user unable to fix the schedule except by removing it. Letting them re-point it deliberately is more useful. I could also keep the fallback and only show a warning, but a save with the fallback still selected would still silently retarget the schedule, so the selection itself has to start empty. Because the combo box can now be empty, the hard cast in the save handler becomes a pattern check that reports an error and returns. The pattern variable keeps the name selectedProject, so the record construction below stays the same.

The project check runs after the date, time, interval and time-passed checks. A dialog with both a bad time and no project first reports the time, then the project on the next attempt. That matches how the existing checks each stop at the first failure. The notice goes into the existing error label. It is cleared when the user changes the project selection, so a stale warning does not linger next to a valid choice. The messages are plain English literals, like the existing "Save a project with activities before creating a schedule." in the same method.

A test should open the dialog for a schedule whose ProjectId is not among the saved projects. It should check that nothing is selected, that saving is refused with the message, and that the stored schedule keeps its ProjectId. A second case should confirm that a new schedule still defaults to the first sorted project.

@@ -135,7 +135,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         dialog.Content = new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        var project = new ComboBox { ItemsSource = projects, SelectedItem = projects.FirstOrDefault(p => p.Id == item?.ProjectId) ?? projects[0] };
+        var currentProject = projects.FirstOrDefault(p => p.Id == item?.ProjectId);
+        // A new schedule starts on the first project. An existing schedule whose project file is
+        // gone or has no activities starts with no selection, so saving it unchanged cannot move
+        // it to whichever project happens to sort first.
+        var project = new ComboBox { ItemsSource = projects, SelectedItem = item == null ? projects[0] : currentProject };
         var frequencies = new[] { "Once", "Daily", "Every N minutes" };
         // The selected index is cast straight to and from ScheduleFrequency, so the label order
         // here has to follow the enum's numeric values.
@@ -148,6 +152,9 @@
         var minutes = new TextBox { Text = (item?.IntervalMinutes > 0 ? item.IntervalMinutes : 15).ToString(CultureInfo.InvariantCulture) };
         var enabled = new CheckBox { Content = "Enabled", IsChecked = item?.Enabled ?? true, Margin = new Thickness(0, 8, 0, 8) };
         var error = Label("", 12, false);
+        // Explain the empty project selection up front and drop the notice once a project is picked.
+        if (item != null && currentProject == null) error.Text = "The saved project for this schedule is unavailable. Choose another project.";
+        project.SelectionChanged += (_, _) => error.Text = "";
 
         // Adds a captioned field to the dialog and returns its wrapper so the whole field can be
         // shown or hidden.
@@ -202,7 +209,12 @@
                 error.Text = ScheduleText(SettingsService.Language).TimePassed;
                 return;
             }
-            var selectedProject = (ScheduledProject)project.SelectedItem;
+            // The combo box is empty when an existing schedule's project is unavailable and none
+            // has been picked yet.
+            if (project.SelectedItem is not ScheduledProject selectedProject) {
+                error.Text = "Choose a saved project for this schedule.";
+                return;
+            }
             // NextRun is stored only when enabled; a new schedule gets a fresh Id.
             var updated = item == null
                 ? new StationSchedule(Guid.NewGuid(), selectedProject.Id, selectedProject.Name, next, parsed, frequencyValue, interval, enable, enable ? next : null)
